Deleting a file backup set depends on one rule: set names match without regard to case. Today the delete handler spells that rule out separately each time it checks or clears a reference, and in two different forms. If one copy changed and another did not, the in-use check could disagree with the removal. The handler also mixes its dialogs with the changes to the configuration. Please put the name rule in one place and separate clearing a set out of the configuration from the user interaction. Messages, the order of steps and the saved result must stay as they are.

The delete handler compares set names in four places. The in-use check asks whether a server's BackupSetNames contains the name, passing StringComparer.OrdinalIgnoreCase. The three removals that follow, from BackupSets, from each server's BackupSetNames and from FolderSyncJobs, each call string.Equals with StringComparison.OrdinalIgnoreCase. All four give the same answer today, so there is no wrong result to fix. The weakness is that they agree only because every copy was written with care.

The present comment above the in-use check admits this: it says names are matched the same way the removal below matches them. That is a promise between distant lines which nothing enforces. If someone tightened the check to an exact match and left the removals alone, a set still ticked under a different casing would pass the check and then be stripped from the server without warning. I want the promise to be a single method, IsSameSetName, which all four places call.

The second awkwardness is that the handler switches between talking to the user and altering the configuration. After the confirmation it removes the set, may show a warning and leave, then goes on to clean servers and folder sync jobs before saving. Those three removals are one operation: take the set and its references out. I move them into RemoveSetFromConfiguration, which returns false when no set had that name. The handler then keeps the decision about which message to show and when to save.

I considered keeping a shared StringComparer in a field and leaving the rest in place. It would settle the casing, but the handler would still carry the whole cleanup between its dialogs. I also considered dropping the server loop, since the in-use check has just refused any set a server still names. The confirmation sits between the two, though, and the loop costs nothing, so removing it would be a change of behaviour with little to gain. It stays, shortened with a null-conditional call.

Take a set called Belgeler and a server whose BackupSetNames holds belgeler. Under the present lines, Contains with the case-insensitive comparer returns true and the server is collected in usingServers. Under the new lines, Any with IsSameSetName("belgeler", "Belgeler") also returns true, so the same server is collected. A server whose BackupSetNames is null yields null from the conditional call in both versions, and the comparison with true makes that false, so it is not counted as using the set.

Now take the same set with no server using it and a folder sync job whose BackupSetSourceName is BELGELER. Today RemoveAll on BackupSets returns 1, the handler carries on, and the job is removed as well. In the new version the method removes the set, then the job, and returns true, and the handler goes on to save. If the set is already gone, RemoveAll returns 0 today and the handler warns, reloads the grid and returns; the new method returns false at that same point, before servers or jobs are touched, and the same branch runs.

Some details have to survive the move. BackupSets is still replaced by an empty list when it is null, before the search, and FolderSyncJobs still gets its empty list only after a set was actually found. Two sets whose names differ only in casing are still both removed, because RemoveAll keeps its meaning. The configuration is still saved before the linked scheduler tasks are removed, as that part of the handler does not move. How those linked tasks are matched to a set name is decided elsewhere and still has to be checked if the rule ever changes.

A test should pin the removal with mixed casing across all three lists, a null BackupSetNames, and the unknown name that returns false and leaves servers and jobs as they were. Both new methods are private and static, so such a test would probably have to go through the page or wait until the logic moves somewhere reachable. They take everything they need as arguments and read no page state, which keeps that later move simple.

@@ -122,9 +122,8 @@
         }
         if (_config == null) return;
         var name = row.Set.Name;
-        // Names are matched without regard to case, the same way the removal below matches them.
         var usingServers = _config.Servers
-            .Where(s => s.BackupSetNames?.Contains(name, StringComparer.OrdinalIgnoreCase) == true)
+            .Where(s => s.BackupSetNames?.Any(x => IsSameSetName(x, name)) == true)
             .Select(s => s.Name)
             .ToList();
         if (usingServers.Count > 0)
@@ -152,23 +151,13 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (confirmResult != MessageBoxResult.Yes) return;
 
-        _config.BackupSets ??= new List<BackupSetConfig>();
-        // A zero count means the set has already left the configuration, so the grid is only
-        // refreshed.
-        if (_config.BackupSets.RemoveAll(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)) == 0)
+        // False means the set has already left the configuration, so the grid is only refreshed.
+        if (!RemoveSetFromConfiguration(_config, name))
         {
             LocalizedMessageBox.Show("'" + name + "' adlı dosya yedek seti yapılandırmada bulunamadı.", "Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
             LoadGrid();
             return;
         }
-        foreach (var srv in _config.Servers)
-        {
-            if (srv.BackupSetNames != null)
-                srv.BackupSetNames.RemoveAll(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
-        }
-        _config.FolderSyncJobs ??= new List<FolderSyncJobConfig>();
-        // Folder sync jobs fed by this set go with it, matched by name without regard to case.
-        _config.FolderSyncJobs.RemoveAll(j => string.Equals(j.BackupSetSourceName, name, StringComparison.OrdinalIgnoreCase));
         // The configuration is written first; the scheduler tasks gathered earlier are removed
         // afterwards.
         SaveConfiguration();
@@ -183,6 +172,34 @@
             MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Takes the set out of the configuration in memory, along with the server entries and folder
+    /// sync jobs that name it. Returns false, leaving servers and jobs untouched, when no set has
+    /// that name.
+    /// </summary>
+    private static bool RemoveSetFromConfiguration(ClientConfiguration config, string name)
+    {
+        config.BackupSets ??= new List<BackupSetConfig>();
+        if (config.BackupSets.RemoveAll(b => IsSameSetName(b.Name, name)) == 0)
+            return false;
+
+        foreach (var srv in config.Servers)
+        {
+            srv.BackupSetNames?.RemoveAll(x => IsSameSetName(x, name));
+        }
+
+        // Folder sync jobs fed by this set go with it.
+        config.FolderSyncJobs ??= new List<FolderSyncJobConfig>();
+        config.FolderSyncJobs.RemoveAll(j => IsSameSetName(j.BackupSetSourceName, name));
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule for matching set names on this page: case is ignored.
+    /// </summary>
+    private static bool IsSameSetName(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private void NavigateToEditor(string? setName)
     {
         // The visual-tree walk fails when the page is not hosted inside the dashboard, so open
